Reading a whole number out of the random box reply repeats the same nested text-then-convert call for the result code, granted items and timed items, which buries the field names. Make signed number reads short and uniform, with every parsed value and failure unchanged.

OnRequestParse spells out Convert.ToInt32 around RequestHelper.GetJsonToString every time it needs a signed number. It does this for result, for type, code and count of a granted item, and for remain_seconds and active_item_code of a timed item. Six statements carry the same two nested calls, and the only parts that differ are the JSON object and the field name at the far end. That makes a mistyped field name easy to miss, and any change to how a number is read has to be repeated six times.

I want one small private helper that takes the JSON object and the field name and returns the int, with all six reads going through it. It belongs in this class because I only know the repetition here; putting it on RequestHelper would widen a shared type for the sake of one request. The two unsigned reads, index and active_item_index, stay as they are. They use Convert.ToUInt32, each sits in its own branch, and pushing them through an int would break indexes above 2147483647. A generic reader covering both types would be more machinery than two lines justify.

The helper keeps the same two calls in the same nesting, so the results do not move. If the text read for count is "3", the present line gives 3 and the helper gives 3. If the text for remain_seconds is "abc", Convert.ToInt32 throws a FormatException today, and the same exception leaves the helper, since it catches nothing and supplies no default. The order of the reads also stays: index, then type, code and count for a grant, and active_item_index, then remain_seconds and active_item_code for a timed item.

The constructor and the OnRequestParse signature are untouched, so the windows that create this request with or without a window object or a completion delegate need no change. A test should feed a successful reply with one granted item and one timed item and pin down each number that comes out, plus a reply with a non-numeric count that must still throw.

@@ -33,9 +33,17 @@
         _objectRandomBoxUseWindow = _object;
     }
     
+    /// <summary>
+    /// Reads one signed number field of the reply. Text that is not a number still throws.
+    /// </summary>
+    private static int GetReplyInt(JSONObject _json, string _fieldName)
+    {
+        return Convert.ToInt32(RequestHelper.GetJsonToString(_json, _fieldName));
+    }
+
     public override int OnRequestParse(JSONObject _json)
     {
-        int result = Convert.ToInt32(RequestHelper.GetJsonToString(_json, "result"));
+        int result = GetReplyInt(_json, "result");
         // An early return here means a failed reply never reaches the decrement at the end, so the
         // inventory count stays as it was.
         if (result != (int)WebServerModule.WSRET_TYPE.WSRT_SUCCESS)
@@ -56,9 +64,9 @@
                 // 결과 아이템 정보
                 RandomGoodsBasic resultGoods = new RandomGoodsBasic();
                 uint addItemIndex = Convert.ToUInt32(RequestHelper.GetJsonToString(resultJson, "index"));
-                resultGoods._type = Convert.ToInt32(RequestHelper.GetJsonToString(resultJson, "type"));
-                resultGoods._code = Convert.ToInt32(RequestHelper.GetJsonToString(resultJson, "code"));
-                resultGoods._count = Convert.ToInt32(RequestHelper.GetJsonToString(resultJson, "count"));
+                resultGoods._type = GetReplyInt(resultJson, "type");
+                resultGoods._code = GetReplyInt(resultJson, "code");
+                resultGoods._count = GetReplyInt(resultJson, "count");
 
                 // 재화 더하기.
                 UserDataManager.AddUserItemByClient(addItemIndex, resultGoods._type, resultGoods._code, resultGoods._count, resultJson.GetField("cash") == null ? false : true);
@@ -105,8 +113,8 @@
                 // Each timed item is stored with its index, code and remaining seconds taken from
                 // the reply.
                 uint itemIndex = Convert.ToUInt32(RequestHelper.GetJsonToString(resultJson, "active_item_index"));
-                int itemRemainSec = Convert.ToInt32(RequestHelper.GetJsonToString(resultJson, "remain_seconds"));
-                int itemCode = Convert.ToInt32(RequestHelper.GetJsonToString(resultJson, "active_item_code"));
+                int itemRemainSec = GetReplyInt(resultJson, "remain_seconds");
+                int itemCode = GetReplyInt(resultJson, "active_item_code");
 
                 UseItemInvenManager.InsertUseItemInvenBaisic(new UseItemInvenBasic(itemIndex, itemCode, itemRemainSec));
             }
